The node-state enum and the container and appendix tag enums are marked serialisable and their numbers probably travel between processes, yet most of them get their values only from declaration order. Inserting, removing or reordering a member silently renumbers every member after it, and a peer built from the older order would then misread frames or node states without any error. Each of these members should keep its current number no matter how the list is later edited. NODE_LAST must still sit one past the last state, and the file's comments must say which enums are pinned.

Three of the small enums here are marked [Serializable]: T_NodeState, T_ContainerTag and T_AppendixTag. They are defined next to the structs and delegates that the communication layer shares, and they probably end up as integers in message containers and in node-state exchanges between peers. Their numbers are an implicit contract. Today T_NodeState runs NODE_OFFLINE through NODE_MASTER as 0 to 4 purely by position, T_ContainerTag runs DVS_CNTN_FRAME to DVS_CNTN_MSG_APPENDIX as 0 to 4 the same way, and T_AppendixTag pins only DVS_APDX_USER = 0 and lets DVS_APDX_REDU_MCAST fall out as 1.

That is the weakness. Nothing stops a maintainer from adding a tag in the "logical" place in the list. Take one inserted between DVS_CNTN_MSG and DVS_CNTN_MSG_WITH_FRAME. With the present lines, DVS_CNTN_MSG_WITH_FRAME moves from 2 to 3, DVS_CNTN_MSG_XML from 3 to 4 and DVS_CNTN_MSG_APPENDIX from 4 to 5. A peer still on the old build receives 4 for an XML message and treats it as an appendix container. The compiler says nothing, and the comments describe this fragility ("The tags run 0 to 4 in order") without guarding against it. LSS_T_System_State already shows the remedy the file prefers: every member carries its value, and its comment says reordering does not change any number.

So I follow that pattern and write each current value out. DVS_CNTN_FRAME = 0 up to DVS_CNTN_MSG_APPENDIX = 4, NODE_OFFLINE = 0 up to NODE_MASTER = 4, and DVS_APDX_REDU_MCAST = 1. After that, the same insertion forces the new tag to take a number of its own, such as 5, while DVS_CNTN_MSG_XML stays 3 and DVS_CNTN_MSG_APPENDIX stays 4. No value a caller sees today changes, so anything that casts or compares these enums, or serialises them, behaves exactly as before.

NODE_LAST needs care. It acts as a sentinel whose comment ties it to the count of states. If I pinned it to 5, the next person adding a state would also have to remember to bump it. I leave it without a value, so it always follows the member declared directly above it. With NODE_MASTER = 4 it is still 5. The catch is that an implicit member follows its predecessor, not the highest value. If a new state were slipped in above NODE_MASTER, NODE_LAST would still be 5 and could collide with it. The comment therefore has to say that new states go directly above NODE_LAST with the next free number, and I rewrite it to say exactly that.

I considered treating LSS_T_Process_ID the same way, since its values are also passed to native code. setSourceID2_32 takes it as a parameter. But it has 155 members, and its comment already spells out the shifting behaviour. Pinning it is a separate, larger piece of work, and I keep it out of this one. T_SessionState and T_ReturnCode are not marked serialisable and look like in-process results, so they stay positional too. The header comment currently says that apart from LSS_T_System_State every enum is numbered by declaration order. That becomes false, so I reword it to list the enums that now carry explicit values and to say the rest remain positional.

The T_ContainerTag and T_AppendixTag summaries both describe implicit numbering ("run 0 to 4 in order", "follows as 1"). Both must be rewritten to say the values are explicit and survive insertion. I keep the column alignment of the container tags and the trailing-comma style of the appendix enum as they are.

Edge cases are few because this only restates existing numbers. Values must not be duplicated by accident: C# accepts duplicate enum values silently, so a typo such as two members at 3 would compile. A test should therefore pin every member: the ints 0 to 4 for the container tags, 0 and 1 for the appendix tags, 0 to 4 for the node states and 5 for NODE_LAST. It should also check that each enum's values are distinct. Checking that Enum.GetNames and Enum.GetValues return the same count of distinct values catches an accidental duplicate early.

Nothing outside these enums needs touching. The delegates, the structs and the other enums keep their shape, and code in other files that returns T_ReturnCode or passes LSS_T_Process_ID compiles unchanged.

@@ -2,8 +2,9 @@
  * Declares the shared vocabulary used by the communication layer: the callback signatures for
  * session preparation and session-state changes, the enums for session, node, return-code,
  * container, appendix, process and system states, and two small structs that carry a security
- * OCID. No enum here has flags semantics, and apart from LSS_T_System_State their numeric values
- * come only from declaration order.
+ * OCID. No enum here has flags semantics. LSS_T_System_State, T_NodeState, T_ContainerTag and
+ * T_AppendixTag carry explicit numeric values, because their numbers are serialised and must not
+ * shift when members are added; the remaining enums are still numbered from declaration order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,13 +36,15 @@
 	[Serializable]
 	public enum T_NodeState
 	{
-		NODE_OFFLINE,
-		NODE_INIT,
-		NODE_SYNC,
-		NODE_SHADOW,
-		NODE_MASTER,
-		/// <summary>
-		/// NODE_LAST is 5, equal to the number of members declared before it.
+		NODE_OFFLINE	= 0,
+		NODE_INIT		= 1,
+		NODE_SYNC		= 2,
+		NODE_SHADOW		= 3,
+		NODE_MASTER		= 4,
+		/// <summary>
+		/// NODE_LAST has no explicit value and follows the member declared directly above it, so it
+		/// is 5 today. Add new states directly above it with the next free number so that it stays
+		/// one past the last state.
 		/// </summary>
 		NODE_LAST
 	}
@@ -58,26 +61,28 @@
 	};
 
 	/// <summary>
-	/// The tags run 0 to 4 in order, so DVS_CNTN_MSG_APPENDIX is 4.
+	/// Each tag carries its value explicitly, 0 to 4, so inserting or reordering tags cannot
+	/// renumber containers already in use; a new tag takes the next free number.
 	/// </summary>
 	[Serializable]
 	public enum T_ContainerTag
 	{
-		DVS_CNTN_FRAME			  ,
-		DVS_CNTN_MSG			  ,
-		DVS_CNTN_MSG_WITH_FRAME	  ,
-		DVS_CNTN_MSG_XML		  ,
-		DVS_CNTN_MSG_APPENDIX	  
+		DVS_CNTN_FRAME			  = 0,
+		DVS_CNTN_MSG			  = 1,
+		DVS_CNTN_MSG_WITH_FRAME	  = 2,
+		DVS_CNTN_MSG_XML		  = 3,
+		DVS_CNTN_MSG_APPENDIX	  = 4
 	};
 
 	[Serializable]
 	public enum T_AppendixTag
 	{
 		/// <summary>
-		/// The explicit 0 matches the implicit default, and DVS_APDX_REDU_MCAST follows as 1.
+		/// Both tags carry explicit values, so DVS_APDX_REDU_MCAST stays 1 even if a tag is
+		/// inserted above it; a new tag takes the next free number.
 		/// </summary>
 		DVS_APDX_USER = 0,
-		DVS_APDX_REDU_MCAST,
+		DVS_APDX_REDU_MCAST = 1,
 	};
 
 	[Serializable]
